When a new bundled host child takes over from an earlier one, only the settings channel is sure to be closed. If the new child lacks the hosted-control or account pipes, the earlier child's channels stay attached and the supervisor reports a stale hosted session as current. One failing detach also leaves the remaining channels attached and the dead child recorded. A child's channels should end together on takeover, exit and Close, in the order used at exit, before any new channel opens. A failure must still reach the caller. Public members keep their signatures.

The supervisor keeps three loose pieces of state for the pipes of the running child: `hostedControl`, `closeSettings` and `detachAccount`. Nothing ties them to a particular child or to each other. Each of the three places that ends a channel spells out the teardown by hand, and the three spellings do not agree.

The disagreement matters most in `Attach`. The settings channel is closed unconditionally, and its comment says this happens even if the new child lacks those pipes. The hosted client is closed only inside the branch that has found slots 5 and 6, and the account channel is detached only inside the branch that has found slots 3 and 4 and a callback. The account comment even states that the previous detach is otherwise kept.

Take child A with slots 3 to 8 and a successor B that has only 7 and 8, attached while A's channels are still held. Under the present lines `process` becomes B and settings moves to B, but `hostedControl` is still A's client and `detachAccount` still belongs to A. `HostedControl` then returns whatever A's client last held, and `DisconnectHosted` sends its token to A's client, while `Current` says B.

Nothing repairs that afterwards when A exits. The close callback given to `recovery.Observe` returns at once if `process` is no longer the child it was made for. That guard is right, because a late exit must not tear down B's channels, but it means A's leftovers wait for B to exit, for a later child that has the pipes, or for `Close`. The takeover itself is the one moment at which they can be released reliably.

The second weakness is in the teardown sequences. They are plain statements in a row, so an exception from `closeSettings` in the exit callback skips the hosted client, the account detach and the assignment that clears `process`. The resident process reads a null `Current` as "stopped" and anything else as "unconfirmed", so a child that has exited would go on being reported as unconfirmed because an unrelated callback failed.

I could patch `Attach` alone by lifting the two conditional closes out of their branches. That fixes the takeover, but it leaves three hand-written sequences that can drift apart again, and it does nothing about a failing detach. The real fact here is that the channels belong to one child and share its lifetime, so I want the state to say so.

I therefore put the three handles in a small private nested class, `ChildChannels`, and keep a single `channels` field in the supervisor. Its `Close` closes settings, then hosted control, then account, with nested `finally` blocks so that each step runs whatever the one before it did. A missing channel is simply a null member, so a child with few pipes needs no special handling.

I use `finally` and not a catch that swallows, because these failures reach the caller today and I see no reason to hide them. If two steps throw, the later exception is the one that surfaces, which is ordinary C# behaviour and acceptable here. What changes is only that the remaining channels are no longer stranded by the first failure.

`CloseChannels` clears the field before closing the set. A detach callback that looks back at the supervisor therefore sees no hosted view, where the exit path today still exposes one while settings is closing. Clearing first also means a set that failed halfway through closing is never closed a second time. `ReleaseChild` wraps this and clears `process` in a `finally`, and both the exit callback and `Close` use it.

In `Attach` the earlier set is closed as a whole before anything is opened, and the new set is stored in the field before its first channel opens. If an attach callback throws halfway, whatever had already opened is still reachable and is released by a later takeover or by `Close`. Such a throw still leaves before `recovery.Observe`, exactly as it does now; how a child in that state should be watched is a separate question that I leave alone.

Two orderings shift, and both are deliberate. On a takeover, the old hosted and account channels now close before the new settings channel opens, whereas today each kind is swapped in turn. In `Close`, settings now goes before hosted control, matching the exit path. The handles come from separate pipes, so probably nothing depends on the old interleaving, but the attach callbacks in the resident process are worth checking for that.

Running the first example again, B's arrival closes all three of A's channels and then opens settings only. `HostedControl` is null, `DisconnectHosted` completes with false, and `HostedChannelReady` is false because a process exists without a hosted client. That is already the answer for a first child without slots 5 and 6, so a successor now behaves like any other child. The log line about the missing account pipe still appears, and it now describes the whole situation.

For the second example, a child exits and its settings close action throws. Today the hosted client stays set, the account action is never called and `Current` still returns the dead child. With the new lines the hosted client is closed, the account action runs once, `Current` is null, and the same exception leaves the callback. The public members keep their signatures, so the resident process's calls to `HostedControl`, `DisconnectHosted` and `Close` compile as they stand.

A test should attach a child with every pipe and then one with only slots 7 and 8, and assert that the first account action ran exactly once, before the second settings attach, and that `HostedControl` is null. A second test should make the settings action throw during `Close` and check that the account action still ran, that `Current` is null and that the exception arrived. A third should let the earlier child exit after a takeover and confirm that the successor's channels stay open.

@@ -49,8 +49,8 @@
         /// </summary>
         public required Func<bool> CanLaunch { get; init; }
         /// <summary>
-        /// The returned Action detaches the channel. It is called before a replacement is attached,
-        /// when the current child closes, and in Close.
+        /// The returned Action detaches the channel. It is called when another child takes over,
+        /// even one without account pipes, when the current child closes, and in Close.
         /// </summary>
         public Func<BundledHostChild, Stream, Stream, Action>? AttachAccountChannel { get; init; }
         public Func<BundledHostChild, Stream, Stream, Action>? AttachSettingsChannel { get; init; }
@@ -87,8 +87,10 @@
     /// </summary>
     HostRecoveryEvent? lastClosed;
     BundledHostChild? process;
-    HostedControlChannelClient? hostedControl;
-    Action? closeSettings, detachAccount;
+    /// <summary>
+    /// The channels opened for the current child; null while no child is attached.
+    /// </summary>
+    ChildChannels? channels;
     string? recoveryBlockCode;
 
     public BundledHostSupervisor(BundledHostSupervisor.Options options)
@@ -99,13 +101,16 @@
     }
 
     public BundledHostChild? Current => process;
-    public HostedControlView? HostedControl => this.hostedControl?.Get();
+    /// <summary>
+    /// Always the current child's view; null when that child has no hosted-control pipes.
+    /// </summary>
+    public HostedControlView? HostedControl => this.channels?.Hosted?.Get();
     /// <summary>
     /// True when no child is running, so callers only wait for the hosted channel while a host
     /// exists.
     /// </summary>
-    public bool HostedChannelReady => process is null || (this.hostedControl?.IsReady() ?? false);
-    public Task<bool> DisconnectHosted(string token) => this.hostedControl?.Disconnect(token) ?? Task.FromResult(false);
+    public bool HostedChannelReady => process is null || (this.channels?.Hosted?.IsReady() ?? false);
+    public Task<bool> DisconnectHosted(string token) => this.channels?.Hosted?.Disconnect(token) ?? Task.FromResult(false);
     public string? LastLaunchStatus { get; private set; }
 
     /// <summary>
@@ -263,18 +268,21 @@
         this.ResetRecoveryPresentation();
         this.shutdown.Observe(child);
         var pipes = child.Process.Pipes;
-        // Slots 7 (data) and 8 (control) carry settings; the previous channel is closed first,
-        // even if the new child lacks these pipes.
-        this.closeSettings?.Invoke(); this.closeSettings = null;
+        // Every channel of the previous child is closed before any is opened for this one,
+        // whichever pipes this child has. The new set is stored before it is filled, so a failure
+        // part way still leaves the opened channels within reach of CloseChannels.
+        this.CloseChannels();
+        var opened = new ChildChannels();
+        this.channels = opened;
+        // Slots 7 (data) and 8 (control) carry settings.
         if (this.options.AttachSettingsChannel is { } settings
             && pipes.TryGetValue(7, out var settingsData) && pipes.TryGetValue(8, out var settingsControl))
-            this.closeSettings = settings(child, settingsControl, settingsData);
+            opened.CloseSettings = settings(child, settingsControl, settingsData);
         // Slot 5 carries hosted requests and slot 6 responses; the client takes the response
         // stream first.
         if (pipes.TryGetValue(5, out var hostedRequest) && pipes.TryGetValue(6, out var hostedResponse))
         {
-            this.hostedControl?.Close();
-            this.hostedControl = new HostedControlChannelClient(
+            opened.Hosted = new HostedControlChannelClient(
                 hostedResponse,
                 hostedRequest,
                 this.options.Post,
@@ -290,12 +298,11 @@
                 });
         }
         // Slots 3 (requests) and 4 (responses) carry the account channel. The channel needs both
-        // pipes and the callback; otherwise the previous detach is kept and the gap is logged.
+        // pipes and the callback; otherwise this child runs without one and the gap is logged.
         if (pipes.TryGetValue(3, out var requests) && pipes.TryGetValue(4, out var responses)
             && this.options.AttachAccountChannel is not null)
         {
-            this.detachAccount?.Invoke();
-            this.detachAccount = this.options.AttachAccountChannel(child, responses, requests);
+            opened.DetachAccount = this.options.AttachAccountChannel(child, responses, requests);
         }
         else
         {
@@ -306,10 +313,7 @@
         this.recovery.Observe(child, () =>
         {
             if (!ReferenceEquals(this.process, child)) return;
-            this.closeSettings?.Invoke(); this.closeSettings = null;
-            this.hostedControl?.Close(); this.hostedControl = null;
-            this.detachAccount?.Invoke(); this.detachAccount = null;
-            this.process = null;
+            this.ReleaseChild();
         }, serviceAtLaunch);
     }
 
@@ -345,10 +349,50 @@
     {
         this.shuttingDown = true;
         this.recovery?.Stop();
-        this.hostedControl?.Close(); this.hostedControl = null;
-        this.closeSettings?.Invoke(); this.closeSettings = null;
-        this.detachAccount?.Invoke(); this.detachAccount = null;
-        this.process = null;
+        this.ReleaseChild();
+    }
+
+    /// <summary>
+    /// Closes the current child's channels and forgets the child, even if a channel fails to close.
+    /// </summary>
+    void ReleaseChild()
+    {
+        try { this.CloseChannels(); }
+        finally { this.process = null; }
+    }
+
+    void CloseChannels()
+    {
+        // Cleared first, so a callback that looks back here finds no half-closed channels and a
+        // failed set is never closed twice.
+        var closing = this.channels;
+        this.channels = null;
+        closing?.Close();
+    }
+
+    /// <summary>
+    /// The channels opened on one child's inherited pipes. They share that child's lifetime and are
+    /// only ever closed as a set; a member is null when the child has no such channel.
+    /// </summary>
+    sealed class ChildChannels
+    {
+        public Action? CloseSettings { get; set; }
+        public HostedControlChannelClient? Hosted { get; set; }
+        public Action? DetachAccount { get; set; }
+
+        /// <summary>
+        /// Closes settings, hosted control and account in that order. Each step runs even if an
+        /// earlier one throws, and the exception still reaches the caller.
+        /// </summary>
+        public void Close()
+        {
+            try { this.CloseSettings?.Invoke(); }
+            finally
+            {
+                try { this.Hosted?.Close(); }
+                finally { this.DetachAccount?.Invoke(); }
+            }
+        }
     }
 }
 
